In the dialog that prints the puzzle grid and the questions, a job that is cancelled or fails is wound up as if it had succeeded, and often twice. The data-transfer warning appears after a grid job even when the user has cancelled it or an error stopped it, which misleads, because nothing complete is on its way to the printer. Each job should be wound up exactly once, after printing has really stopped. The warning should follow only a grid job that went through. After a failure the form should be usable again before the error message appears.

The trouble starts with who is allowed to end a job. At present the BeginPrint, QueryPageSettings and PrintPage handlers of the grid document each call EndPrintField when e.Cancel is set, the EndPrint handler calls it unconditionally, and the catch in cmdPrintField_Click calls it again. The question document has the same five call places with EndPrintQuestions. No one place owns the end of a job.

PrintDocument raises EndPrint after a cancel as well, so a cancelled job passes through the end method twice: once from the handler that sees e.Cancel and once from EndPrint. An exception thrown while a page is being drawn has the same effect, since EndPrint is raised as Print unwinds and the catch follows. For the questions the repetition is probably harmless. For the grid it means mU.EndPrintField2 runs twice for one job, and I would rather not depend on it tolerating that.

The visible fault is in EndPrintField itself. It sets lblDataTransfer.Visible to true with no condition, and its comment says outright that this includes failed and cancelled jobs. The warning concerns data being transferred to the printer, so it makes sense after a complete grid and misleads after an aborted one. The method takes no argument and has no way to know which case it is in.

There is also a timing problem. A handler that sees e.Cancel brings the idle controls back while Print is still on the stack. The form then claims to be idle before the document has finished. Everything runs on one thread, so this rarely shows, but if the progress display lets messages through, which still has to be checked, a second click could arrive during that gap.

I considered a small flag that makes the end methods return on a second call. That would stop the repetition, but the first call would still come from inside a handler, before EndPrint, and the catch would still have to work out what had happened. Ending the job after Print has returned is simpler: Print is synchronous here, as the existing comment in cmdPrintField_Click says, so a finally block around it is reached once on every route.

So I want one method, RunJob, that carries a job from the click to the restored form. The two jobs differ in three things: the document, what happens before the print controls appear, and what happens at the end. A small private class, cPrintJob, holds these together with a flag for cancelling. Keeping the flag on the job object, and not on the form, means a new click always starts with a clean one and there is nothing to reset.

The handlers stay separate, because each passes its arguments to a different mU method. What changes is their reaction to e.Cancel: they hand it to NoteCancel, which marks the running job and does nothing else. I do not use the event args in EndPrint to detect a cancel, because a cancel during a page is not reliably reflected there at the moment the event is raised. The handlers that see it first are the safer source.

A request from the user also has to count. The cancel button, Escape and closing during a job all call mU.CancelPrint directly today, and I expect that to surface as e.Cancel at the next event. That still has to be checked, and it may not happen if the request arrives while the last page is being drawn. Routing all three through CancelJob, which marks the job before calling mU.CancelPrint, makes the outcome independent of that. The price is that a cancel on the very last page suppresses the warning although the page may come out, and that seems right for someone who asked to stop.

With a job object available, Escape and closing no longer need to read cmdCancelPrint.Visible to learn whether a job runs. They can ask whether mJob is set. I set it immediately before ShowPrintControls and clear it together with ResetControls, so the period it covers matches the one the old comment describes. In particular it is still null while the bridges are written, so Escape during that step would be treated as it is now.

Error handling needs some care. I nest a try/finally inside the try/catch, so that the job is wound up first and gM.ErrorMsg runs afterwards. Today an exception from CmdPrintFieldWriteBridges, or one thrown by Print before EndPrint is raised, shows its message first and restores the form only later. The nesting also means that an exception from mU.EndPrintField2 is still caught and reported. EndJob itself uses a finally, so that the controls come back even if that call throws.

Take a grid job where mU sets e.Cancel to true on the second page. Under the present lines pdocField_PrintPage calls EndPrintField, then pdocField_EndPrint calls it again: two calls of mU.EndPrintField2, and lblDataTransfer.Visible ends as true. Under the new lines mbCancelled becomes true, Print returns, bPrinted becomes false, FinishField runs once with false, and lblDataTransfer.Visible ends as false. A grid job that is never cancelled gives bPrinted true and shows the warning, as it does now.

Take also an exception from CmdPrintFieldWriteBridges. Today the catch reports it and EndPrintField shows the warning although nothing was sent to the printer. With RunJob, bPrinted is still false when the finally is reached, FinishField runs with false, the controls are reset, and only then does the message appear. mU.EndPrintField2 is still called in this case, since it is today and may have cleaning up to do.

One change of order deserves a mention. On the normal route mU.EndPrintField2 now runs after Print has returned, and so after the print controller has closed the document, where today it runs inside the EndPrint event. It still follows mU.PdocField_EndPrint. It is probably cleanup that does not need the open document, but whoever reviews this should confirm it. Nothing changes for whoever opens the form, because every member involved is private; cFormsWin only hands out the form object.

A test should pin down how often the finishing step runs and what the warning shows: once and visible for a complete grid, once and hidden for a cancel in each of BeginPrint, QueryPageSettings and PrintPage, and once and hidden for an exception in the preparation or during a page. It should also check that mJob is null afterwards in all these cases, that a question job never shows the warning, and that a grid job started right after a cancelled one shows it again when it completes.

@@ -3,9 +3,10 @@
  * of two PrintDocuments, each wired to its own four handlers. A button click switches the form
  * into printing mode with ShowPrintControls and then calls Print. Print raises BeginPrint,
  * QueryPageSettings, PrintPage and EndPrint in turn; each handler passes its event args to mU.
- * When mU sets e.Cancel, or when EndPrint arrives, the handler calls the matching end method,
- * which brings the idle controls back through ResetControls. Both jobs share mProgress, and the
- * visibility of cmdCancelPrint serves as the "job running" state for Escape and closing.
+ * When mU sets e.Cancel, the handler only notes it on mJob, the running job. RunJob ends every
+ * job exactly once, after Print has returned or thrown, and brings the idle controls back through
+ * ResetControls. Both jobs share mProgress, and mJob serves as the "job running" state for Escape
+ * and closing.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,11 @@
         /// and at each job start.
         /// </summary>
         private cProgressUI mProgress;
+        /// <summary>
+        /// The running job, set just before ShowPrintControls and cleared together with
+        /// ResetControls. It is null whenever nothing is being printed.
+        /// </summary>
+        private cPrintJob mJob;
 
         private IContainer components;
         private ToolTip ToolTip1;
@@ -54,6 +60,35 @@
         private Button cmdOK;
         private PrintDocument pdocQuestions;
         private PrintDocument pdocField;
+
+        /// <summary>
+        /// Describes one run of a document: what differs between grid and questions, and whether
+        /// the run was cancelled. Every click creates a new one, so no state has to be reset.
+        /// </summary>
+        private class cPrintJob
+        {
+            internal readonly PrintDocument mDocument;
+            /// <summary>
+            /// Runs before the form switches into printing mode.
+            /// </summary>
+            internal readonly Action mPrepare;
+            /// <summary>
+            /// Runs once at the end of the job. The argument is true only if the document went
+            /// through without a cancel or an exception.
+            /// </summary>
+            internal readonly Action<bool> mFinish;
+            /// <summary>
+            /// Set when mU cancels an event and also when the user asks for the cancel.
+            /// </summary>
+            internal bool mbCancelled;
+
+            internal cPrintJob(PrintDocument vDocument, Action vPrepare, Action<bool> vFinish)
+            {
+                mDocument = vDocument;
+                mPrepare = vPrepare;
+                mFinish = vFinish;
+            }
+        }
 
         /// <summary>
         /// The order matters: mProgress, the colors and the print controllers all need controls
@@ -162,11 +197,10 @@
         {
             if (e.KeyChar == (char)27)
             {
-                // cmdCancelPrint is visible only between ShowPrintControls and ResetControls, so
-                // it serves as the "print running" flag. KeyPreview lets Escape reach the form
-                // from any control.
-                if (cmdCancelPrint.Visible)
-                    mU.CancelPrint();
+                // mJob is set only while a job runs. KeyPreview lets Escape reach the form from
+                // any control.
+                if (mJob != null)
+                    CancelJob();
                 else
                     HideForm();
             }
@@ -180,9 +214,9 @@
             {
                 // While a job runs, closing only cancels it and keeps the form open. Otherwise it
                 // is hidden rather than closed, so the instance can be shown again.
-                if (cmdCancelPrint.Visible)
+                if (mJob != null)
                 {
-                    mU.CancelPrint();
+                    CancelJob();
                     e.Cancel = true;
                 }
                 else
@@ -224,29 +258,14 @@
 
         #region Rätsel drucken
         /// <summary>
-        /// The old warning is hidden before a new grid job, and EndPrintField shows it again when
-        /// the job ends.
+        /// RunJob hides the old warning before a new grid job, and FinishField shows it again if
+        /// the grid went through.
         /// </summary>
         private void cmdPrintField_Click(object sender, EventArgs e)
         {
-            lblDataTransfer.Visible = false;
-            try
-            {
-                // This runs before the print controls are shown, so if it throws, the catch
-                // restores the controls that were never switched.
-                mU.CmdPrintFieldWriteBridges();
-                ShowPrintControls();
-                // With StandardPrintController, Print runs every event on this thread and returns
-                // only after EndPrint, so EndPrintField has already run by the next line.
-                pdocField.Print();
-            }
-            catch (Exception ex)
-            {
-                // Every failure ends the job the same way as a normal end, which re-enables both
-                // print buttons.
-                gM.ErrorMsg(mSession, gM.nErrorLevel.Medium, ex);
-                EndPrintField();
-            }
+            // The bridges are written before the print controls are shown. If that throws, RunJob
+            // still finishes the job and reports the error.
+            RunJob(new cPrintJob(pdocField, () => mU.CmdPrintFieldWriteBridges(), FinishField));
         }
 
         /// <summary>
@@ -257,15 +276,15 @@
         {
             pdocField.DocumentName = mU.DocumentNameField;
             mU.PdocField_BeginPrint(e);
-            // Cancelling in BeginPrint stops the job before any page, so the controls are restored
-            // here.
-            if (e.Cancel) EndPrintField();
+            // Cancelling in BeginPrint stops the job before any page. The controls are restored by
+            // RunJob as soon as Print has returned.
+            NoteCancel(e.Cancel);
         }
 
         private void pdocField_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
         {
             mU.PdocField_QueryPageSettings(e);
-            if (e.Cancel) EndPrintField();
+            NoteCancel(e.Cancel);
         }
 
         /// <summary>
@@ -275,62 +294,54 @@
         private void pdocField_PrintPage(object sender, PrintPageEventArgs e)
         {
             mU.PdocField_PrintPage(e, mProgress);
-            if (e.Cancel) EndPrintField();
+            NoteCancel(e.Cancel);
         }
 
         private void pdocField_EndPrint(object sender, PrintEventArgs e)
         {
             mU.PdocField_EndPrint(e);
-            EndPrintField();
-        }
-
-        /// <summary>
-        /// Both the normal path through EndPrint and every cancel or exception path lead here.
-        /// </summary>
-        private void EndPrintField()
+        }
+
+        /// <summary>
+        /// Called by EndJob once per grid job, whether it went through, was cancelled or failed.
+        /// </summary>
+        private void FinishField(bool vbPrinted)
         {
             mU.EndPrintField2();
-            // The data-transfer warning appears after each grid job ends, including failed or
-            // cancelled ones, and stays until it is clicked or a new job starts.
-            lblDataTransfer.Visible = true;
-            ResetControls();
+            // The data-transfer warning makes sense only if the whole grid is on its way to the
+            // printer. It then stays until it is clicked or a new job starts.
+            lblDataTransfer.Visible = vbPrinted;
         }
 
         #endregion Rätsel drucken
 
         /// <summary>
-        /// Unlike the grid, no preparatory mU call comes before the job, so any exception comes
-        /// from ShowPrintControls or Print.
+        /// Unlike the grid, no preparatory mU call comes before the job; only the page counter is
+        /// made ready.
         /// </summary>
         private void cmdPrintQuestions_Click(object sender, EventArgs e)
         {
-            lblDataTransfer.Visible = false;
+            RunJob(new cPrintJob(pdocQuestions, PrepareQuestions, FinishQuestions));
+        }
+
+        private void PrepareQuestions()
+        {
             // This clears the count from an earlier job before the first page reports.
             lblPagesVocsPrinted.Text = "";
             lblPagesVocsPrinted.Visible = true;
-            try
-            {
-                ShowPrintControls();
-                pdocQuestions.Print();
-            }
-            catch (Exception ex)
-            {
-                gM.ErrorMsg(mSession, gM.nErrorLevel.Medium, ex);
-                EndPrintQuestions();
-            }
         }
 
         private void pdocQuestions_BeginPrint(object sender, PrintEventArgs e)
         {
             pdocQuestions.DocumentName = mU.DocumentNameQuestions;
             mU.PdocQuestions_BeginPrint(e);
-            if (e.Cancel) EndPrintQuestions();
+            NoteCancel(e.Cancel);
         }
 
         private void pdocQuestions_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
         {
             mU.PdocQuestions_QueryPageSettings(e);
-            if (e.Cancel) EndPrintQuestions();
+            NoteCancel(e.Cancel);
         }
 
         private void pdocQuestions_PrintPage(object sender, PrintPageEventArgs e)
@@ -338,19 +349,89 @@
             // LblPagesVocsPrintedSetText is passed as a callback so the page counter can be
             // updated and repainted during printing.
             mU.PdocQuestions_PrintPage(e, mProgress, LblPagesVocsPrintedSetText);
-            if (e.Cancel) EndPrintQuestions();
+            NoteCancel(e.Cancel);
         }
 
         private void pdocQuestions_EndPrint(object sender, PrintEventArgs e)
         {
             mU.PdocQuestions_EndPrint(e);
-            EndPrintQuestions();
         }
 
         private void cmdCancelPrint_Click(object sender, EventArgs e)
         {
+            CancelJob();
+        }
+
+        #region Druckauftrag
+        /// <summary>
+        /// Carries one job from the click to the restored form. Neither the print handlers nor the
+        /// cancel paths end a job themselves, so EndJob runs exactly once however the job goes.
+        /// </summary>
+        private void RunJob(cPrintJob vJob)
+        {
+            bool bPrinted = false;
+            lblDataTransfer.Visible = false;
+            try
+            {
+                try
+                {
+                    vJob.mPrepare();
+                    mJob = vJob;
+                    ShowPrintControls();
+                    // With StandardPrintController, Print runs every event on this thread and
+                    // returns only after EndPrint, so mbCancelled is final by the next line.
+                    vJob.mDocument.Print();
+                    bPrinted = !vJob.mbCancelled;
+                }
+                finally
+                {
+                    EndJob(vJob, bPrinted);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The inner finally has already restored the form when the message appears. Errors
+                // from finishing the job are reported here as well.
+                gM.ErrorMsg(mSession, gM.nErrorLevel.Medium, ex);
+            }
+        }
+
+        /// <summary>
+        /// Only RunJob calls this, after Print has returned or thrown.
+        /// </summary>
+        private void EndJob(cPrintJob vJob, bool vbPrinted)
+        {
+            try
+            {
+                vJob.mFinish(vbPrinted);
+            }
+            finally
+            {
+                // The form must become usable again even if finishing the job throws.
+                mJob = null;
+                ResetControls();
+            }
+        }
+
+        /// <summary>
+        /// The print handlers pass e.Cancel here after each mU call. Once set, the mark stays for
+        /// the rest of the job.
+        /// </summary>
+        private void NoteCancel(bool vbCancel)
+        {
+            if (vbCancel) mJob.mbCancelled = true;
+        }
+
+        /// <summary>
+        /// Shared by the cancel button, Escape and closing the form during a job.
+        /// </summary>
+        private void CancelJob()
+        {
+            // The request counts even if it comes too late for mU to cancel another event.
+            if (mJob != null) mJob.mbCancelled = true;
             mU.CancelPrint();
         }
+        #endregion Druckauftrag
 
         /// <summary>
         /// This is the exact inverse of ShowPrintControls for the same five controls, plus a cursor
@@ -391,13 +472,12 @@
         }
 
         /// <summary>
-        /// Unlike EndPrintField, this leaves lblDataTransfer hidden, because the warning concerns
-        /// only the grid.
-        /// </summary>
-        private void EndPrintQuestions()
+        /// Unlike FinishField, this ignores vbPrinted and leaves lblDataTransfer hidden, because
+        /// the warning concerns only the grid.
+        /// </summary>
+        private void FinishQuestions(bool vbPrinted)
         {
             lblPagesVocsPrinted.Visible = false;
-            ResetControls();
         }
         #endregion Ereignisse
 
